When an export folder holds several XML files, the same zip is rebuilt from scratch once per file, which wastes time and repeats the same error box for every file if saving fails. Worse, a failed zip does not stop the cleanup that follows, so the XML files are deleted and the user is left with nothing.

Build the zip once per run and show a failure once. If it fails, keep the files next to the usual temp folder, leave the temp path free for the next run where possible, and tell the user where they are. Successful runs, and folders without XML files, should clean up as they do today.

The loop in compactar walks every .xml file in the temp folder and calls compactando for each, but the file itself is never passed on. Each call receives the same dirpath_ and the same path_nomeArquivo, and compactando adds the whole directory and saves to the same zip name. So the loop is really a yes-or-no question, whether there is any XML at all, written as a repetition. With n files the full archive is produced n times, and the total work grows roughly with the square of the file count.

The second problem matters more. compactando catches every exception, shows it and returns nothing, so compactar cannot tell a saved archive from a failed one. deleta_arquivos then has no reason to hold back: if dirpath_ exists, it deletes it recursively. The form's XML code calls both compactar and deleta_arquivos, probably in that order within one run. A full disk, or a target zip held open by another program, therefore costs the user the very files that were meant to go into the archive.

Take C:\dados as the chosen folder, with a.xml, b.xml and c.xml in C:\dados\temp. Under the present lines a good run adds that folder and saves the zip three times, each save replacing the previous one with the same content. If the target zip is locked, the user dismisses three identical error boxes, and the cleanup then removes C:\dados\temp with all three files. Under the new lines the good run saves once and the folder is deleted as before. The locked run shows one error box, and the folder becomes something like C:\dados\temp_20240131_101500, whose path appears in a second message.

For the repetition, a plain test on the length of the GetFiles result says what the loop meant. It keeps the existing rule that a folder without XML yields no zip, and GetFiles still throws as it does now if the folder is missing. I considered adding each file individually inside the loop, which would give the loop a purpose, but that would change what the archive contains: AddDirectory is recursive and takes everything in the folder, not only the top-level XML files. Whoever consumes these zips may rely on that, so the contents stay as they are.

For the failure, compactando should return whether the save went through, and compactar should remember the answer in a field, because the cleanup is a separate call made from elsewhere. Rethrowing the exception would also stop the deletion, but it would push an error that is handled here today into a caller that probably does not expect one. Turning void into bool is harmless to any call written as a statement, and the signatures of compactar and deleta_arquivos do not change, so their callers compile and run as before.

Simply skipping the deletion would be the smallest fix, but it leaves the old XML files in the temp folder. The next run probably writes to the same path, so its zip would silently mix both sets. Renaming the folder to a dated sibling avoids that: the files survive, and the temp path is free again, which is the state callers find after a cleanup today. The sibling sits in the same parent directory, so the move is an ordinary rename with no copying.

The rename can itself fail, for instance when some program still has one of the files open or when the dated name is already taken. In that case the folder stays where it is and the message gives the original path, so what the user reads is true either way. The field is cleared only after a successful rename. If the rename fails, a second cleanup call tries it again and does not delete, and the next compactar resets the field at its start so that an old failure cannot influence a new run.

A folder without any XML leaves the field false, so it is deleted as today. The existing silent catch around the deletion also stays, since a leftover folder after a good zip loses nothing. The comments at the top of the class describe the cleanup as unconditional, which stops being true, so they need to follow the new behaviour, as does the remark in the catch block about compactar carrying on.

Tests should pin down four cases: several XML files lead to a single save and the temp folder is gone afterwards; no XML leads to no zip and the folder is gone; an unwritable target leads to one error message and a dated folder that holds every original file; and a good run after a failed one deletes its own temp folder while leaving the earlier dated one alone. The message boxes make this awkward to automate, so a manual pass with a locked zip is probably the realistic check.

@@ -1,8 +1,9 @@
 /*
  * Part of a form that lets the user pick input and output folders, zips a temp subfolder of one of
  * them, and then removes that subfolder. compactar sets the shared dirpath_ from the saida flag
- * and hands it to compactando. deleta_arquivos deletes that same path, so it only acts after
- * compactar has set it. The remaining handlers recolour toggles when their state changes.
+ * and hands it to compactando once. deleta_arquivos deletes that same path, or has it renamed by
+ * preserva_arquivos when the zip failed, so it only acts after compactar has set it. The
+ * remaining handlers recolour toggles when their state changes.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,9 @@
 {
     public partial class Fi_25_00 : Form_pai2
     {
+        // True from a failed zip until its files are set aside or compactar runs again.
+        private bool zip_falhou_ = false;
+
         private void btn_path_saida_Click(object sender, EventArgs e){
             if (folderBrowserDialog1.ShowDialog() == DialogResult.OK) txt_path_saida.Text = folderBrowserDialog1.SelectedPath;
         }
@@ -22,33 +26,59 @@
             if (folderBrowserDialog1.ShowDialog() == DialogResult.OK) txt_path_entrada.Text = folderBrowserDialog1.SelectedPath;
         }
         public void compactar() {
+            zip_falhou_ = false;
             // The temp folder sits under the output path when saida is true, otherwise under the
             // input path; for example, C:\dados gives C:\dados\temp.
             if (saida) dirpath_ = txt_path_saida.Text+"\\temp";
             else dirpath_= txt_path_entrada.Text + "\\temp";
 
             DirectoryInfo dir = new DirectoryInfo(dirpath_);
-            // The file itself is not passed on; the loop only gates the call, so a folder with no
-            // .xml file produces no zip.
-            foreach (FileInfo fi in dir.GetFiles("*.xml"))
-            {
-                compactando(dirpath_, path_nomeArquivo);
-            }
+            // compactando adds the whole folder, so one call is enough; a folder with no .xml file
+            // produces no zip.
+            if (dir.GetFiles("*.xml").Length > 0)
+                zip_falhou_ = !compactando(dirpath_, path_nomeArquivo);
         }
-        private void compactando(string dirPath,  string nome_arquivo) {
+        /// <summary>
+        /// Returns true when the zip was saved and false when an error was shown instead.
+        /// </summary>
+        private bool compactando(string dirPath,  string nome_arquivo) {
             try{
                 using (ZipFile zip = new ZipFile())
                 {
                     zip.AddDirectory(dirPath); // recursive
                     zip.Save(nome_arquivo + ".zip");
                 }
+                return true;
             }catch (Exception er){
-                // The error is shown with the full exception text and is not rethrown, so
-                // compactar carries on.
+                // The error is shown with the full exception text and is not rethrown; the false
+                // result is what keeps the files from being deleted later.
                 MessageBox.Show("Problemas ao compactar arquivos: \n\n" + er);
+                return false;
             }
         }
+        /// <summary>
+        /// Renames the temp folder to a dated sibling, so the files survive and the temp path is
+        /// free for the next run; for example, C:\dados\temp_20240131_101500.
+        /// </summary>
+        private void preserva_arquivos(){
+            if (!Directory.Exists(dirpath_)) return;
+
+            string destino = dirpath_ + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+            try{
+                Directory.Move(dirpath_, destino);
+                zip_falhou_ = false;
+            } catch {
+                // The folder could not be renamed, so the files stay where they are.
+                destino = dirpath_;
+            }
+            MessageBox.Show("Falha ao gerar o zip. Os arquivos foram mantidos em: \n\n" + destino);
+        }
         private void deleta_arquivos(){
+            // Without a zip, the temp folder holds the only copy made by this run.
+            if (zip_falhou_){
+                preserva_arquivos();
+                return;
+            }
             try{
                 // Any failure is swallowed, so a folder that cannot be deleted stays without
                 // notice.
